In the car park counter dialog, a number the operator is typing can be lost. When a fresh area or group record arrives from outside for the selected entry, both numeric boxes are overwritten, even those ticked for editing, so OK may then send a number the operator never chose. A ticked counter should hold its number until the operator unticks it, while unticked counters keep following incoming records. Unticking should drop the typed number and show the latest stored counter again, so a greyed-out box never displays an abandoned entry. This applies to areas and groups, current and maximum alike.

SetAccessArea replaces the cached area that has the same ID and, if that area is the selected one, writes both counters of the new record into numAreaCurrCounter and numAreaMaxCounter. SetUserGroupCarParking does the same for the group boxes. Neither looks at the checkboxes, although a ticked checkbox is precisely what marks a counter as being edited by hand. EntitiesChangedWrapper fetches the open frmCarParkCount from the main form's child forms, so records probably arrive while an operator is in the middle of an entry, and in a busy car park the current counter probably changes often.

Take an area stored with current 120 and maximum 200. The operator ticks the current counter and types 95, then a record arrives with current 121. Under the present lines the box jumps to 121, the 95 is gone, and the tick remains, so OK probably sends 121 as a manual correction. With the new condition the cached record becomes the fresh one but the box still reads 95, because chkArea_current is checked. The maximum box, which is unticked, still takes the record's value.

The area maximum has a sharper form of the same problem. While chkArea_maximum is ticked, its handler sets numAreaMaxCounter.Minimum to 1. If a record then arrives with a maximum of 0, the present assignment puts 0 into a box whose floor is 1, and NumericUpDown throws ArgumentOutOfRangeException out of SetAccessArea. Skipping the ticked box avoids that without special handling, and an unticked box has its floor back at 0. The comment on SetAccessArea that speaks of a floor of 0 or 1 therefore has to say 0.

Holding the typed number is only half of it. Once a ticked box ignores incoming records, it can fall behind the cache, and the present checkbox handlers only toggle Enabled, and for the area maximum reset Minimum, when the tick is removed. In the first example, unticking would leave a disabled box showing 95 while the stored value is 121. Even without any incoming record, someone who types 150 over a maximum of 200 and unticks is left looking at a greyed-out 150 today. So each of the four handlers puts the stored counter back on unticking: 121 in the first case, 200 in the second. For the area maximum this has to come after Minimum is lowered, otherwise a stored 0 would be rejected.

I considered refreshing the box only when its value still equals the previously cached one, which would spare real edits. That treats an operator who deliberately keeps the displayed number differently from one who changes it, and the result would depend on when a record happens to arrive. The tick is already the explicit sign of intent, so I use it alone. The consequence is that ticking freezes the displayed number even before anything is typed, which seems right for a value about to be sent.

The restore needs two precautions. With nothing selected in the combo, SelectedIndex is -1 and there is no record to read, so the handlers check for that and leave the box alone. A stored counter could also lie outside the range of the box, and unticking should not start throwing because of it, so a small helper, RestoreCounter, clamps the number: a stored -3 shows as 0. I keep the direct assignments for unticked boxes in the two Set methods, so their behaviour with such numbers stays as it is.

Unticking now also writes a value, and that matters wherever code unticks and then resets the boxes. The comment on ClearGroup claims that no ordering is needed. That stops being true, because zeroing first would be undone by the restore, so the comment has to state the order. One thing still to check is a failed OK: if it stores the typed number in the cached entry before sending, as it probably does, unticking afterwards shows that number until the next record arrives.

Tests should pin all four counters. With a box ticked and set to 95, a record with 121 must leave 95, and unticking must show 121. An unticked neighbour must follow the record at once. A record with an area maximum of 0 must not throw while that maximum is ticked, and unticking must then show 0. Unticking with no selection must neither throw nor change the number.

@@ -180,8 +180,8 @@
         }
 
         /// <summary>
-        /// Resets the group editors the same way as ClearArea. The group maximum has no raised
-        /// minimum, so no ordering is needed.
+        /// Resets the group editors the same way as ClearArea. The order matters here too:
+        /// unchecking puts the stored counters back, so the boxes are zeroed only after it.
         /// </summary>
         private void ClearGroup()
         {
@@ -196,9 +196,10 @@
 
         /// <summary>
         /// Finds the cached area with the same ID and replaces it. The numeric boxes are refreshed
-        /// only when that area is the selected one, and checkbox states are left as they are. Each
-        /// Value setter needs the number to lie within the box's Minimum and Maximum (0 or 1 up to
-        /// 2000000000).
+        /// only when that area is the selected one, and checkbox states are left as they are. A box
+        /// whose checkbox is checked keeps the operator's number; unchecking it shows the stored
+        /// counter again. Each Value setter needs the number to lie within the box's Minimum and
+        /// Maximum (0 up to 2000000000 while unchecked).
         /// </summary>
         public void SetAccessArea(AccAreaInfo accArea)
         {
@@ -211,8 +212,11 @@
 
                     if (cmbArea.SelectedIndex == i)
                     {
-                        numAreaCurrCounter.Value = accArea.iCarParkingCurrCounter;
-                        numAreaMaxCounter.Value = accArea.iCarParkingMaxCounter;
+                        //do not overwrite a value the operator is editing
+                        if (!chkArea_current.Checked)
+                            numAreaCurrCounter.Value = accArea.iCarParkingCurrCounter;
+                        if (!chkArea_maximum.Checked)
+                            numAreaMaxCounter.Value = accArea.iCarParkingMaxCounter;
 
                     }
                 }
@@ -241,8 +245,11 @@
 
                     if (cmbCarParkingGroups.SelectedIndex == i)
                     {
-                        numGroupCurrCounter.Value = userGroupCarParking.iCarParkingCurrCount;
-                        numGroupMaxCounter.Value = userGroupCarParking.iCarParkingMaxCount;
+                        //do not overwrite a value the operator is editing
+                        if (!chkGroup_current.Checked)
+                            numGroupCurrCounter.Value = userGroupCarParking.iCarParkingCurrCount;
+                        if (!chkGroup_maximum.Checked)
+                            numGroupMaxCounter.Value = userGroupCarParking.iCarParkingMaxCount;
 
                     }
                 }
@@ -258,21 +265,39 @@
             // NumericUpDown lifts a lower Value to the new Minimum, so 0 becomes 1 on checking.
             // Unchecking restores the floor of 0.
             numAreaMaxCounter.Minimum = (numAreaMaxCounter.Enabled ? 1 : 0);
+            // Comes after the floor is lowered, so a stored 0 can be shown.
+            if (!chkArea_maximum.Checked && cmbArea.SelectedIndex >= 0)
+                RestoreCounter(numAreaMaxCounter, _accAreaInfos[cmbArea.SelectedIndex].iCarParkingMaxCounter);
         }
 
         private void chkGroup_maximum_CheckedChanged(object sender, EventArgs e)
         {
             numGroupMaxCounter.Enabled = chkGroup_maximum.Checked;
+            if (!chkGroup_maximum.Checked && cmbCarParkingGroups.SelectedIndex >= 0)
+                RestoreCounter(numGroupMaxCounter, _userGroupCarParkingInfo[cmbCarParkingGroups.SelectedIndex].iCarParkingMaxCount);
         }
 
         private void chkArea_current_CheckedChanged(object sender, EventArgs e)
         {
             numAreaCurrCounter.Enabled = chkArea_current.Checked;
+            if (!chkArea_current.Checked && cmbArea.SelectedIndex >= 0)
+                RestoreCounter(numAreaCurrCounter, _accAreaInfos[cmbArea.SelectedIndex].iCarParkingCurrCounter);
         }
 
         private void chkGroup_current_CheckedChanged(object sender, EventArgs e)
         {
             numGroupCurrCounter.Enabled = chkGroup_current.Checked;
+            if (!chkGroup_current.Checked && cmbCarParkingGroups.SelectedIndex >= 0)
+                RestoreCounter(numGroupCurrCounter, _userGroupCarParkingInfo[cmbCarParkingGroups.SelectedIndex].iCarParkingCurrCount);
+        }
+
+        /// <summary>
+        /// Drops the operator's number and shows the stored counter again. The counter is limited
+        /// to the range of the box, so unchecking never throws.
+        /// </summary>
+        private static void RestoreCounter(NumericUpDown counter, decimal storedValue)
+        {
+            counter.Value = Math.Max(counter.Minimum, Math.Min(counter.Maximum, storedValue));
         }
 
         private void cmbArea_SelectedIndexChanged(object sender, EventArgs e)
